Applying the optimizer's results overwrites the delay of every array in the batch, including arrays whose delay the user has locked. A lock should mean the delay stays put, yet one optimizer run over a mix of locked and unlocked arrays silently discards the locked values. Applying a batch should change only the unlocked arrays, in the order they arrive, and leave locked ones exactly as they are, without raising an error. A direct request to change one array's delay should keep working as it does today, and the optimizer should still be given every array.

Apply takes the list that comes back from the optimizer engine and loops over all of it, building an update request for each entry and passing it to UpdateDelay. Nothing in that loop asks whether the array is locked. The class can answer that question, because the loop in IsAllArraysLocked reads LockDelay through the array systems service, but that answer never reaches the place where delays are written.

The all-or-nothing check does not cover the gap. It stops at the first unlocked array and reports false, so a batch with nine locked arrays and one free one counts as not all locked. A caller that uses it to decide whether optimizing is worthwhile would probably go ahead, and Apply then writes all ten delays. The mixed case is the one where a lock matters most, and it is the one that is unprotected.

Take three entries: A1 with a PreDelay of 4.5, A2 with 2.5 and A3 with 7.25, where only A2 is locked. Today HandleDelayChange is called three times, with 4.5, 2.5 and 7.25 as text, and A2's locked value is sent a replacement. With the lock respected it is called twice, for A1 and then A3, and A2 gets no call at all. If all three are locked there are no calls, and if none is locked the same three calls go out in the same order as now.

I want the filter in Apply and not in UpdateDelay. UpdateDelay serves one explicit request for one array, and it hands the value straight to the position property service. Refusing there would change what a direct request does, which nobody is asking for, and since the method returns nothing the caller would have no sign that the value was ignored. A batch of computed results is different: no one chose those numbers array by array, so the lock should win. I put this distinction in the remarks on UpdateDelay, so the missing check there reads as a decision and not as an oversight.

Another possibility is to keep locked arrays out of the optimizer input, so that no result for them ever comes back. I reject that. GetSystemGroupArrayIdsToOptimize lists every array of every group, and the engine probably needs the locked ones as fixed sources when it aligns the others. Dropping them could alter the results for the free arrays, which is a far larger change than protecting a stored value. The input stays as it is, and the comment there gains a sentence saying that locked arrays are listed too and that Apply is where they are left alone.

An option to switch the protection on is also conceivable, but it would leave the surprising behaviour as the default. The service is registered as a singleton behind IDelayOptimizerService, so a constructor switch would fix one choice for the whole process, and an extra method on the class would not be reachable through that interface. Keeping the signature of Apply and giving the lock its evident meaning is simpler, and the registration needs no change.

The filtering goes into a private helper, GetUnlockedDelays, which walks the incoming list once and keeps the entries whose array is not locked. It returns a new list and does not remove anything from the one passed in, since the caller may still want the full set of results. Order is preserved because entries are appended as they are met. Two entries for the same unlocked array both survive and are applied in turn, as they are today.

Building that list before writing anything also settles when lock state is read. If the check sat inside the writing loop, a lookup that fails on the third array would leave the first two already changed. With all the lookups done first, such a failure surfaces before any delay is sent. That is a small difference a caller could notice: an id that the array systems service cannot resolve now stops the batch at the start, where previously the outcome depended on what HandleDelayChange does with it. Results from the engine should carry ids that were given to it, so I expect this to be rare, and failing early is the better outcome.

Reading the lock gets its own one-line helper, IsDelayLocked, used by both IsAllArraysLocked and the new filter. The two have to agree on what locked means, and a single place for it keeps them from drifting apart. IsAllArraysLocked makes the same GetLoudspeaker call and tests the same property, so it still leaves its loop at the first unlocked array.

Linked arrays deserve some thought. UpdateLockDelay answers with a list of ids returned by HandleLockDelayChange, which suggests that locking one half of a linked pair locks the other half too. If so, both halves are skipped together or written together. If a pair can end up with only one half locked, and HandleDelayChange carries a delay across to the partner, a locked array could still move that way. That has to be checked in the position property service, and I would not guess at it here by consulting the link rule for arrays whose group Apply does not know.

A skipped delay is dropped, not remembered. When a user unlocks an array later, it keeps its current value until another batch is applied or a delay is set directly. Holding results back and releasing them on unlock would apply numbers computed for a venue state that may have changed, and it would give a singleton state to manage. I state this in the remarks on UpdateLockDelay, since that is where someone working on locks would look.

The other comments need to follow. The file header says that delays from the engine become per-array update requests, and the summary of Apply says that each incoming PreDelay goes through UpdateDelay. Both become false once locked arrays are passed over, so both are reworded. Apply's summary also says that a batch of only locked arrays changes nothing, and that skipping raises no error.

Tests should pin the mixed batch first: with A2 locked, HandleDelayChange is called for A1 and A3 in that order and never for A2. Further cases are a batch with everything locked and an empty one, both giving no calls, and a fully unlocked one giving a call per entry. One test should make the lookup fail for the last array and assert that no delay was sent at all. A last one should call UpdateDelay directly on a locked array and expect the value to be passed on, so the boundary between the batch and the single request stays deliberate.

@@ -1,10 +1,11 @@
 /*
  * Connects delay-optimizer requests to loudspeaker properties. Delays from the optimizer engine
- * become per-array update requests, which are handed as strings to the loudspeaker position
- * property service; that service also handles lock-delay changes and reports the arrays it
- * affected. Other members read lock state through the array systems service, check the venue data
- * for visible audience planes, and flip a process-wide optimizer flag. The optimizer input is
- * built by listing every array and pairing linked arrays in inside-out system groups.
+ * become per-array update requests for the arrays whose delay is not locked; a locked array keeps
+ * the delay it has. The requests are handed as strings to the loudspeaker position property
+ * service; that service also handles lock-delay changes and reports the arrays it affected. Other
+ * members read lock state through the array systems service, check the venue data for visible
+ * audience planes, and flip a process-wide optimizer flag. The optimizer input is built by listing
+ * every array, locked or not, and pairing linked arrays in inside-out system groups.
  */
 using PredictionDTO.AcousticsDTO;
 using PredictionDTO.RequestsDTO;
@@ -36,12 +37,19 @@
         }
 
         /// <summary>
-        /// Each incoming PreDelay goes through UpdateDelay one array at a time, in list order; an
-        /// empty list changes nothing.
+        /// The incoming PreDelay of each array whose delay is not locked goes through UpdateDelay,
+        /// one array at a time, in list order. A locked array keeps the delay it has, and its
+        /// PreDelay is dropped without an error. An empty list, or one that holds only locked
+        /// arrays, changes nothing.
         /// </summary>
+        /// <remarks>
+        /// Every lock state is read before the first delay is sent, so a lookup that fails leaves
+        /// the whole batch unapplied.
+        /// </remarks>
         public void Apply(List<DelayOptimizerDelay> delaysFromAce)
         {
-            foreach (var delay in delaysFromAce)
+            var unlockedDelays = GetUnlockedDelays(delaysFromAce);
+            foreach (var delay in unlockedDelays)
             {
                 UpdateDelay(new DelayOptimizerDelayModel()
                 {
@@ -60,7 +68,7 @@
             bool isAllArraysLocked = true;
             foreach (string systemGroupArrayId in systemGroupArrayIds)
             {
-                if (!_arraySystemsService.GetLoudspeaker(systemGroupArrayId).LockDelay)
+                if (!IsDelayLocked(systemGroupArrayId))
                 {
                     isAllArraysLocked = false;
                     break;
@@ -81,10 +89,16 @@
             Infrastructure.AcousticStateSettings.IsDelayOptimizer = isDelayOptimizer;
         }
 
+        /// <summary>
+        /// Updates the pre-delay value of a specific system group array.
+        /// </summary>
+        /// <remarks>
+        /// The lock state is not checked here: a direct request for one array is passed on even if
+        /// its delay is locked. Only the batch in Apply leaves locked arrays out.
+        /// </remarks>
         public void UpdateDelay(DelayOptimizerDelayModel delayRequest)
         {
             var preDelayAsDecimal = delayRequest.Delay;
-            // This method updates the pre-delay value of a specific system group array.
             _loudSpeakerPositionPropertyService
                 .HandleDelayChange(delayRequest.SystemGroupArrayId, Convert.ToString(preDelayAsDecimal));
         }
@@ -94,6 +108,11 @@
         /// the requested lock state; the request's own id appears only if it is among them, and an
         /// empty result gives an empty list.
         /// </summary>
+        /// <remarks>
+        /// Apply passes over an array for as long as it is locked. Delays dropped in that time are
+        /// not kept, so unlocking an array does not bring them back; it only lets the next batch
+        /// reach the array again.
+        /// </remarks>
         public List<DelayOptimizerLockDelayModel> UpdateLockDelay(DelayOptimizerLockDelayModel lockDelayRequest)
         {
             List<DelayOptimizerLockDelayModel> lockDelayResponse = new List<DelayOptimizerLockDelayModel>();
@@ -119,7 +138,8 @@
             {
                 var systemGroupId = item.Key;
                 // Every array of every group is listed for optimization, whether or not the group
-                // is inside-out.
+                // is inside-out. Locked arrays are listed too; Apply leaves them alone when the
+                // results come back.
                 delayOptimizerInput.SystemGroupArrayIds.AddRange(item.Value);
                 if (_loudSpeakerRule.IsInsideOut(systemGroupId))
                 {
@@ -142,5 +162,31 @@
             }
             return delayOptimizerInput;
         }
+
+        /// <summary>
+        /// Returns the delays whose array is not locked, in the order they came in. The incoming
+        /// list itself is not changed.
+        /// </summary>
+        private List<DelayOptimizerDelay> GetUnlockedDelays(List<DelayOptimizerDelay> delaysFromAce)
+        {
+            List<DelayOptimizerDelay> unlockedDelays = new List<DelayOptimizerDelay>();
+            foreach (var delay in delaysFromAce)
+            {
+                if (!IsDelayLocked(delay.SystemGroupArrayId))
+                {
+                    unlockedDelays.Add(delay);
+                }
+            }
+            return unlockedDelays;
+        }
+
+        /// <summary>
+        /// The one place that reads the lock, so that IsAllArraysLocked and Apply agree on which
+        /// arrays are locked.
+        /// </summary>
+        private bool IsDelayLocked(string systemGroupArrayId)
+        {
+            return _arraySystemsService.GetLoudspeaker(systemGroupArrayId).LockDelay;
+        }
     }
 }
